The experience conversion for existing players can only be read as one lump number. A screen or balance check that wants to tell a player where the converted experience comes from has nothing to work with. Make the amounts available per kind of progress without granting anything: levels, Moon challenges, trophies, owned parts, part upgrades and purchased equipment, along with their total. Owned parts and part upgrades should be separate amounts, since they are different achievements. The existing total, the amount granted and the way the conversion is started must stay as they are.

CalculateXPByData runs the five calculators and adds each result to xpSumm, then returns only that sum. The five intermediate numbers exist for a moment and are lost. Anything outside the class that wants to explain the total has no way to get at them, because the calculators are private. CalculateUserXP repeats the same five additions before it hands the sum to ExperienceManager.AddExperienceForOldUsers, so the list of what counts is also written out twice.

Parts need a little more than exposing what is there. calculateAllPartsXP covers both owning parts and upgrading them, and returns one number. Its upgrade loop calls GetExperienceByUpgradePart for each step and adds the result to the same xpSumm as everything else in that method. Once it returns, nobody can tell how much came from upgrades. That mixing is the real obstacle to a useful answer, since a player who owns many basic parts and one who has upgraded a few heavily can arrive at the same figure.

I want a small value type holding six amounts, with a Total computed from them, and a public method that fills it. Computing Total rather than storing it means the parts and the sum cannot disagree. CalculateXPByData then returns that Total, and CalculateUserXP takes its amount from CalculateXPByData. With a single place that decides what is included, the explained figure and the granted figure cannot drift apart when another kind of progress is added later.

Making the calculators public would be the shorter route, but it would push the adding up onto each caller and would still leave parts as one number. Splitting the parts calculator into two methods is also possible, but it builds a single log text with one running total, and two methods would change that output. I prefer to keep it whole and let it report the upgrade share through an out parameter while still returning the full parts total. The owned share is then the difference between the two.

Take progress worth 300 from levels, 50 from challenges, 0 from trophies, 200 from parts and 40 from equipment, where the 200 includes one part at upgrade level 2 whose steps are worth 30 and 50. Today CalculateXPByData gives 590 and nothing else. Afterwards it still gives 590, and the breakdown reads 300, 50, 0, 120 for owned parts, 80 for upgrades and 40, whose Total is again 590. CalculateUserXP passes 590 to the grant in both cases.

The edge cases are mild. The upgrade amount starts at zero before anything else happens in the parts calculator, so a player with no upgrades gets 0 there and the whole parts total counts as owned. A part at level 0 never enters the upgrade loop. A player with no progress gets zero in all six fields and a zero Total. The calculators still run once each per call and in the same order, so their log texts keep their order too.

Nothing changes for callers. Loader calls CalculateUserXP with no arguments, and both that signature and that of CalculateXPByData stay put. The grant still comes before the marker is written, which the comment beside it depends on, so I leave that part alone. The breakdown neither grants nor touches the marker, just like CalculateXPByData. The comment at the top of the file does need updating, because it describes two entry points and there will be three, all needing the shared data loaded first.

A test should load fixed static data and pin down that Total equals CalculateXPByData, that each field reflects only its own kind of progress, and that raising a part's upgrade level moves the upgrade amount while the owned amount stays still. The case with owned parts but no upgrades deserves its own check, since the subtraction happens there. It is also worth asserting that asking for the breakdown leaves the marker absent.

@@ -2,10 +2,11 @@
  * Converts a player's existing progress into a one-time experience grant. Five private calculators
  * each walk one store of progress (level records, completed Moon challenges, completed trophies,
  * owned and upgraded parts, purchased equipment), build a per-item log text and return their XP
- * total. CalculateXPByData only returns the sum of the five, while CalculateUserXP computes the
+ * total. CalculateXPBreakdownByData returns these totals separately, with parts split into owned
+ * and upgraded, CalculateXPByData only returns their sum, while CalculateUserXP computes the
  * same sum, grants it and writes a PlayerPrefs marker so the grant is made at most once per
  * install. All calculators read shared static data in CoreData, CoreDataShop and GamePartData, so
- * that data must be loaded before either entry point is called.
+ * that data must be loaded before any entry point is called.
  */
 namespace RC {
     using RC.DataItem;
@@ -22,13 +23,35 @@
         /// returns the same total that CalculateUserXP would grant.
         /// </summary>
         public static int CalculateXPByData() {
-            int xpSumm = 0;
-            xpSumm += calculateAllPlanetsXP();
-            xpSumm += calculateAllChelengesXP();
-            xpSumm += calculateAllTrophyXP();
-            xpSumm += calculateAllPartsXP();
-            xpSumm += calculateAllEquipmentsXP();
-            return xpSumm;
+            return CalculateXPBreakdownByData().Total;
+        }
+
+        public struct XPBreakdown {
+            public int Planets;
+            public int Chelenges;
+            public int Trophies;
+            public int OwnedParts;
+            public int PartUpgrades;
+            public int Equipments;
+
+            public int Total {
+                get { return Planets + Chelenges + Trophies + OwnedParts + PartUpgrades + Equipments; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted XP per kind of progress. Like CalculateXPByData it grants nothing
+        /// and leaves the ExperienceCalculated marker alone.
+        /// </summary>
+        public static XPBreakdown CalculateXPBreakdownByData() {
+            XPBreakdown breakdown = new XPBreakdown();
+            breakdown.Planets = calculateAllPlanetsXP();
+            breakdown.Chelenges = calculateAllChelengesXP();
+            breakdown.Trophies = calculateAllTrophyXP();
+            int partsXP = calculateAllPartsXP(out breakdown.PartUpgrades);
+            breakdown.OwnedParts = partsXP - breakdown.PartUpgrades;
+            breakdown.Equipments = calculateAllEquipmentsXP();
+            return breakdown;
         }
 
         public static void CalculateUserXP() {
@@ -55,12 +78,7 @@
                 UnityEngine.Debug.Log("CalculateUserXP start");
             }
 
-            int xpSumm = 0;
-            xpSumm += calculateAllPlanetsXP();
-            xpSumm += calculateAllChelengesXP();
-            xpSumm += calculateAllTrophyXP();
-            xpSumm += calculateAllPartsXP();
-            xpSumm += calculateAllEquipmentsXP();
+            int xpSumm = CalculateXPByData();
 
             // The marker is written only after this call returns, so if the grant throws, the key
             // stays absent and the conversion is tried again on a later launch.
@@ -137,7 +155,9 @@
             return xpSumm;
         }
 
-        private static int calculateAllPartsXP() {
+        // Returns the XP of owned and upgraded parts together; upgradesXP is the upgrade share of it.
+        private static int calculateAllPartsXP(out int upgradesXP) {
+            upgradesXP = 0;
             int xpSumm = 0;
             int xp = 0;
             string outPutString = "ExperiencyByContentConvertor.calculateAllPartsXP : \r\n";
@@ -162,6 +182,7 @@
                     for (var it = 0; it < part.Value; it++) {
 							xp = CoreDataShop.AllParts[part.Key].GetExperienceByUpgradePart(it);
 							outPutString += part.Key.ToString() + " : " + (it+1) +" lvl : " + xp + "exp\r\n";
+							upgradesXP += xp;
 							xpSumm += xp;
                     }
                 }
